When a test that drives a dialog cannot find its button, or cannot find the user to check in the role window's member list, the failure does not say what was sought or what was on offer. A button that ignores the click gives no failure at all. Such failures should state the expected text and what was actually there, and an ignored click should fail.

Click filters the form's direct Button children with Single and calls PerformClick on the result. Single enforces the right rule, exactly one match, but its exception speaks only of a sequence and its elements. It carries neither the caption that was asked for nor the captions the form has. With mnemonics counted in the match, a caption that gains or loses an ampersand is probably the most common way for this to break, and it is the one thing the message leaves out. The member lookup has the same gap: IndexOf returns -1 for a missing user, and SetItemChecked then complains about an index instead of a name.

There is also a case with no message. PerformClick does nothing when the button cannot be selected, for example because it is disabled. These clicks are made while a dialog is up, so an ignored one probably leaves it open and the run waiting. I want that to fail with the button's Enabled and Visible values. CanSelect is the condition PerformClick itself goes by, so testing it first rejects only clicks that would have had no effect.

I keep the exact comparison and the one-match rule. Matching captions loosely, by stripping the ampersand, would hide a difference the helper deliberately insists on. Catching the exception from Single and wrapping it would still need the list of captions, so it is simpler to collect the buttons once, count the matches and assert on the count. Both messages need a readable list of names, so a small formatting helper serves the two places. It says "(none)" for an empty list, because a blank after "its buttons are" would look like a broken message.

Take a class frmSample with buttons "&OK" and "Cancel", and a call asking for "OK". At present that ends in the general no-match exception from Single. With the change it reads: Expected one button "OK" on frmSample but found 0; its buttons are "&OK", "Cancel". Two buttons both captioned "OK" give a count of 2 and show the caption twice. For the member list, a user "userab12cd34" missing from a list holding "dbo" and "guest" gives index -1 today and an out-of-range exception. Afterwards the failure names the user and both entries, and nothing has been checked by then.

The failure type changes from a LINQ or argument exception to an xUnit assertion failure, which suits a test and should matter to nobody unless something catches the old types. The failures still arise inside the dialog's event handler, so they leave it by the same route as today's exceptions; whether the runner reports that route cleanly still has to be checked. A passing run clicks the same button and checks the same member as before. The comment beside the member lookup says SetItemChecked throws on a missing name, so it has to be reworded too. To try the messages out, a misspelt caption and a disabled button are the two cases worth provoking by hand.

@@ -24,11 +24,28 @@
     {
         /// <summary>
         /// Like the helper in MoneyJobs: an exact text match on the form's direct Button children,
-        /// mnemonic included, failing on zero or duplicate matches.
+        /// mnemonic included, failing on zero or duplicate matches. The failure names the form and
+        /// the captions it offers. A button that cannot be selected fails too, because PerformClick
+        /// silently ignores it and the dialog would stay open.
         /// </summary>
         static void Click(Form form, string text)
         {
-            form.Controls.OfType<Button>().Single(b => b.Text == text).PerformClick();
+            Button[] buttons = form.Controls.OfType<Button>().ToArray();
+            Button[] matches = buttons.Where(b => b.Text == text).ToArray();
+            Assert.True(matches.Length == 1, "Expected one button " + Quoted(text) + " on " + form.GetType().Name
+                + " but found " + matches.Length + "; its buttons are "
+                + Quoted(buttons.Select(b => b.Text).ToArray()) + ".");
+            Assert.True(matches[0].CanSelect, "Button " + Quoted(text) + " on " + form.GetType().Name
+                + " ignores clicks: Enabled is " + matches[0].Enabled + ", Visible is " + matches[0].Visible + ".");
+            matches[0].PerformClick();
+        }
+
+        /// <summary>
+        /// Names for a failure message, each in quotes so that blanks and mnemonics show.
+        /// </summary>
+        static string Quoted(params string[] names)
+        {
+            return names.Length == 0 ? "(none)" : string.Join(", ", names.Select(n => "\"" + n + "\"").ToArray());
         }
 
         [Fact]
@@ -107,8 +124,11 @@
                             page.Controls.OfType<TextBox>().Single().Text = role;
                             CheckedListBox members = TestDatabase.Find<CheckedListBox>(page);
                             // Members are looked up by the user's name. A missing name gives index
-                            // -1, and SetItemChecked then throws.
-                            members.SetItemChecked(members.Items.IndexOf(user), true);
+                            // -1, which is reported with the names the list does hold.
+                            int index = members.Items.IndexOf(user);
+                            Assert.True(index >= 0, "Expected member " + Quoted(user) + " in the list, which holds "
+                                + Quoted(members.Items.Cast<object>().Select(i => members.GetItemText(i)).ToArray()) + ".");
+                            members.SetItemChecked(index, true);
                             Click(form, "&Save");
                         };
                         form.ShowDialog(null, TestDatabase.NewGlobal());
